In ThoughtBubble, showing a still icon and resetting the bubble each have their own copy of the logic that keeps the icon renderer's sprite and visibility in step. That rule should live in one place so the two cannot drift apart. What players see must stay the same.

SetSpriteIcon and ResetBubble both touch the icon renderer in the same pattern: check that the renderer is assigned, write its sprite, then write its enabled flag. In SetSpriteIcon the flag comes from the sprite itself, through Unity's conversion of an object to bool. ResetBubble writes the constants null and false. Those constants are exactly what the first version yields for a null sprite, so the second block is a special case of the first, written out again. Someone who later changes how a still icon appears has to remember both.

I move the pair of assignments and the renderer check into one private method, SetIconSprite, which takes the sprite. SetSpriteIcon passes its icon on, and ResetBubble passes null. Having ResetBubble call SetSpriteIcon with null would also avoid the duplication, but that method starts with Show, which sets up a timer from the duration and has no place in a reset. A small method that knows only about the renderer keeps the two concerns apart. The animated icon path probably only needs the renderer hidden, without its sprite being cleared, so I leave it out.

Take a customer showing item.sprite for 2 seconds. Today the renderer gets that sprite and enabled becomes true; through SetIconSprite the same two values are written in the same order. On a reset, today's code writes null and false; SetIconSprite(null) writes null, and the null sprite converts to false. A missing item sprite still leaves the renderer disabled, and an unassigned renderer is still skipped in both cases.

The public signatures stay as they are, so callers need no change. A test should pin down three states of the renderer: sprite set and enabled after a real icon, sprite null and disabled after a null icon, and the same empty state after ResetBubble follows a real icon. A bubble without a renderer should also get through both calls without an exception.

@@ -60,11 +60,7 @@
         public void SetSpriteIcon(Sprite icon, float duration, bool showTimer)
         {
             Show(duration, showTimer);
-            if (iconRenderer)
-            {
-                iconRenderer.sprite = icon;
-                iconRenderer.enabled = icon;
-            }
+            SetIconSprite(icon);
         }
 
         public void ResetBubble()
@@ -72,11 +68,7 @@
             _timer = null;
             _showTimer = false;
             ClearAnimatedIcon();
-            if (iconRenderer)
-            {
-                iconRenderer.sprite = null;
-                iconRenderer.enabled = false;
-            }
+            SetIconSprite(null);
             if (timerBar)
             {
                 timerBar.gameObject.SetActive(false);
@@ -84,6 +76,16 @@
             if (bubbleRoot)
             {
                 bubbleRoot.SetActive(false);
+            }
+        }
+
+        // A null sprite clears and hides the renderer.
+        private void SetIconSprite(Sprite icon)
+        {
+            if (iconRenderer)
+            {
+                iconRenderer.sprite = icon;
+                iconRenderer.enabled = icon;
             }
         }
 
